When a keypad's model changes while its engraving helper is active, the request input is rebuilt for the new model, but the service URL stays the one chosen for the old model. A keypad that moves from one engravable family to the other therefore sends its new device class to the wrong engraving service. The URL and the request input should always belong to the same model. A model change within the same service should not assign the URL again. A change to a model with no engraving service should keep the current URL and must not throw.

The provider needs two things from the selected device: the address of the engraving service, and the request input made of button kit number, personalization id and device class. Both depend on the model. At present only the public RefreshEngravingDataProvider sets SourceURL. ControlStationDevice_PropertyChanged reacts to PersonalizationId, ModelInfo and ColorInfo in one condition, and for all three it calls only RefreshRequestData. The comment on that method says outright that SourceURL stays as RefreshEngravingDataProvider set it.

That is right for the id and the colour, because neither of them takes part in choosing the URL. It is wrong for the model. GetPStoreEngravingURL branches on IsViertiKeypad and then on IsRFDartKeypad, and both probably follow from the model. After a model change the device class is fresh while the address may be stale, and nothing in the handler brings the two back together.

Take a device that starts as an IsViertiKeypad model in a product for which IsRadioRa3Product() is true. RefreshEngravingDataProvider resolves the key "PStoreEngravingViertiModelURLKeyRA" and sends "VIERTI". The model then changes to one for which IsRFDartKeypad is true. Today the handler sends "SUNNATAKEYPAD" as the device class, but SourceURL still holds the address behind the first key. With the new behaviour the handler resolves "PStoreEngravingSunnataModelURLKey", assigns that address, and then sends "SUNNATAKEYPAD".

The obvious short fix is to call RefreshEngravingDataProvider from the handler when ModelInfo changes. I don't want that, because the method throws a BelridorException for a model that is neither kind of keypad. In a public method that a caller invokes deliberately, the exception is a reasonable answer. In a property-change handler it would surface wherever the model is being assigned, and today such a change goes through quietly.

The same short fix would also assign SourceURL on every model change, including changes between two models that use the same service. Assigning the URL of a web control's provider may well make the control load its page again, although I would have to check the control to be sure. So I remember the configuration key that was last published, in publishedUrlKey, and compare against it. The address is then looked up and assigned only when the key differs.

I compare keys rather than addresses because the key is what the model selects, and it is a plain string that this class chooses itself. Reading SourceURL back would depend on how the provider stores the value. The key is recorded only after the assignment has finished. If the lookup or the assignment throws, the new key is not remembered as published, and the next model change tries again.

The second cause is structural. The device class is worked out in two places, once from selectedCSD.IsViertiKeypad and once from selectedCSD.ModelInfo.IsViertiKeypad(), while the URL key is worked out in a third. Three separate decisions about one model can drift apart. I therefore want a single method, GetEngravingTarget, that returns the key and the device class together in a small private record, and every path that publishes inputs should use it.

For that single decision I choose the ModelInfo.IsViertiKeypad() form. The change notification is about ModelInfo, so reading that property directly gives the value being announced, and every later rebuild of the request input already uses this form. The device-level property probably gives the same answer, since the current code treats the two as interchangeable. IsRFDartKeypad is used only on the device, so I keep it there. It still has to be checked that it already reflects the new model when the ModelInfo notification arrives.

A model without an engraving service needs a defined result, so the record's UrlKey is null in that case and DeviceClass remains "SUNNATAKEYPAD". That is the value the present code sends for anything that is not IsViertiKeypad. RefreshEngravingDataProvider turns the null key into the same exception with the same text as before, and it does so before touching the provider. The model-change path skips the URL instead and still rebuilds the request input.

As a second example, let the same device change to a model that is neither kind. Under the present lines the request goes out with "SUNNATAKEYPAD" and SourceURL keeps the address from "PStoreEngravingViertiModelURLKeyRA". Under the new lines the result is identical and no exception is raised. If the model then changes back to an IsViertiKeypad one, the key equals publishedUrlKey, so the URL is not assigned again and only the request input returns to "VIERTI". Clearing the URL for the unsupported model is the alternative, but I don't know that the provider accepts an empty address.

Order matters a little. RefreshEngravingDataProvider sets the URL first and the request input second, and the model-change path should do the same so that the provider meets one sequence in both cases. The personalization id is still sent as the device holds it. Whether an id obtained for the old model means anything to the other service is a separate question, and I leave it alone, because the present code also sends the id unchanged after a model change.

Id and colour changes keep their present effect: RefreshRequestData runs and SourceURL is not touched. The one small difference is that the device class now comes from GetEngravingTarget, which also reads the product type or IsRFDartKeypad along the way. RefreshEngravingDataProvider reads those already, so this adds no new dependency. The summary of RefreshRequestData needs rewording, since the public method is no longer the only one that sets the URL, and so does the description at the top of the file.

Callers of the public surface should need no adjustment. RefreshEngravingDataProvider keeps its signature, always assigns SourceURL, and throws under the same condition. What an observer of the provider does notice is that SourceURL can now change after a ModelInfo notification, which is the purpose of the work. Code that bound to the URL once and never looked again would have to be checked, although a web control probably follows the property.

A test should use a provider double that records SourceURL assignments and SetRequestInputData calls. Switching between the two services should give exactly one new URL assignment, followed by a request with the matching device class. Switching between two models of one service should give a request but no URL assignment. Switching to a model with no service should not throw and should leave the URL alone, while calling RefreshEngravingDataProvider on that same device should still throw. Id and colour changes should never assign the URL.

@@ -4,7 +4,8 @@
  * service URL and the request input on the data provider, then subscribes to property changes on
  * both the provider and the device. When the provider publishes response data, the returned id is
  * validated and written to the device, or an error dialog is shown; device changes to id, model or
- * colour rebuild the request input. Dispose detaches both handlers and releases the references.
+ * colour rebuild the request input, and a model change also moves the service URL when the new
+ * model uses another engraving service. Dispose detaches both handlers and releases the references.
  */
 using Belridor.Gulliver.CoreInfrastructure.MicroWebControls;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
         /// Makes Dispose idempotent.
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// Configuration key behind the SourceURL that was last set on the data provider.
+        /// </summary>
+        private string? publishedUrlKey;
+
+        /// <summary>
+        /// The provider inputs that depend on the model. UrlKey is a configuration key rather than
+        /// an address; it is null for a model that has no engraving service.
+        /// </summary>
+        private sealed record EngravingTarget(string? UrlKey, string DeviceClass);
 
         public EngravingHelper(IMicroWebControlDataProvider engravingInputDataProvider, ControlStationDeviceModelView selectedCSD)
         {
@@ -64,52 +76,78 @@
         private void ControlStationDevice_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only changes that feed the request input (id, model, colour) trigger a rebuild;
-            // other properties are ignored.
-            if (e.PropertyName == nameof(ControlStationDeviceModelView.PersonalizationId) ||
-                e.PropertyName == nameof(ControlStationDeviceModelView.ModelInfo) ||
+            // other properties are ignored. The model also decides which service is used.
+            if (e.PropertyName == nameof(ControlStationDeviceModelView.ModelInfo))
+            {
+                RefreshForModelChange();
+            }
+            else if (e.PropertyName == nameof(ControlStationDeviceModelView.PersonalizationId) ||
                 e.PropertyName == nameof(ControlStationDeviceModelView.ColorInfo))
             {
                 RefreshRequestData();
             }
         }
 
+        /// <summary>
+        /// Sets both the service URL and the request input for the current model. Throws, without
+        /// touching the provider, when the model has no engraving service.
+        /// </summary>
         public void RefreshEngravingDataProvider()
+        {
+            EngravingTarget target = GetEngravingTarget();
+            if (target.UrlKey == null)
+            {
+                throw new BelridorException("Only Vierti and Sunnata DeviceClasses have engraving URLs");
+            }
+
+            SetSourceURL(target.UrlKey);
+            SetRequestInputData(target.DeviceClass);
+        }
+
+        /// <summary>
+        /// Runs inside a property change notification, so a model without an engraving service
+        /// keeps the current URL instead of throwing.
+        /// </summary>
+        private void RefreshForModelChange()
+        {
+            EngravingTarget target = GetEngravingTarget();
+
+            // Models that share a service leave the URL untouched.
+            if (target.UrlKey != null && target.UrlKey != publishedUrlKey)
+            {
+                SetSourceURL(target.UrlKey);
+            }
+
+            SetRequestInputData(target.DeviceClass);
+        }
+
+        private void SetSourceURL(string urlKey)
         {
             // The selected configuration key is resolved to the service address through
             // BelridorServiceConnectionUrlProvider.
-            engravingInputDataProvider.SourceURL = BelridorServiceConnectionUrlProvider.GetConnectionString(GetPStoreEngravingURL());
+            engravingInputDataProvider.SourceURL = BelridorServiceConnectionUrlProvider.GetConnectionString(urlKey);
+            publishedUrlKey = urlKey;
+        }
+
+        /// <summary>
+        /// Chooses the URL key and the device class together, so that they always belong to the
+        /// same model: IsViertiKeypad models get a product-dependent key, IsRFDartKeypad devices a
+        /// single key, and every other device no key.
+        /// </summary>
+        private EngravingTarget GetEngravingTarget()
+        {
+            if (this.selectedCSD.ModelInfo.IsViertiKeypad())
+            {
+                string urlKey = GulliverConfiguration.Instance.ProductType.IsRadioRa3Product()
+                    ? "PStoreEngravingViertiModelURLKeyRA"
+                    : "PStoreEngravingViertiModelURLKeyHWQS";
+                return new EngravingTarget(urlKey, "VIERTI");
+            }
 
             // Any device that is not IsViertiKeypad is sent as "SUNNATAKEYPAD".
-            string deviceClass = this.selectedCSD.IsViertiKeypad ? "VIERTI" : "SUNNATAKEYPAD";
-            engravingInputDataProvider.SetRequestInputData(selectedCSD.GetButtonKitNumber(), selectedCSD.PersonalizationId, deviceClass);
-        }
-
-        /// <summary>
-        /// Chooses a configuration key rather than an address: IsViertiKeypad devices get a
-        /// product-dependent key, IsRFDartKeypad devices a single key, and every other device
-        /// throws.
-        /// </summary>
-        private string GetPStoreEngravingURL()
-        {
-            if (this.selectedCSD.IsViertiKeypad)
-            {
-                if (GulliverConfiguration.Instance.ProductType.IsRadioRa3Product())
-                {
-                    return "PStoreEngravingViertiModelURLKeyRA";
-                }
-                else
-                {
-                    return "PStoreEngravingViertiModelURLKeyHWQS";
-                }
-            }
-            else if (this.selectedCSD.IsRFDartKeypad)
-            {
-                return "PStoreEngravingSunnataModelURLKey";
-            }
-            else
-            {
-                throw new BelridorException("Only Vierti and Sunnata DeviceClasses have engraving URLs");
-            }
+            return new EngravingTarget(
+                this.selectedCSD.IsRFDartKeypad ? "PStoreEngravingSunnataModelURLKey" : null,
+                "SUNNATAKEYPAD");
         }
 
         private void UpdatePersonalizationId(string personalizationId, string statusMessage)
@@ -151,12 +189,16 @@
         }
 
         /// <summary>
-        /// Only the request input is rebuilt here; SourceURL stays as it was set by
-        /// RefreshEngravingDataProvider.
+        /// Only the request input is rebuilt here; SourceURL stays as it was last set, because
+        /// neither the id nor the colour decides which engraving service is used.
         /// </summary>
         private void RefreshRequestData()
         {
-            string deviceClass = this.selectedCSD.ModelInfo.IsViertiKeypad() ? "VIERTI" : "SUNNATAKEYPAD";
+            SetRequestInputData(GetEngravingTarget().DeviceClass);
+        }
+
+        private void SetRequestInputData(string deviceClass)
+        {
             engravingInputDataProvider.SetRequestInputData(selectedCSD.GetButtonKitNumber(), selectedCSD.PersonalizationId, deviceClass);
         }
 
